The switch always takes 200 ms to change state, and nobody who places one on a page can alter that. A toggle whose value is already on when the page opens also gets the full slide, as if someone had just clicked it. Page authors should be able to choose how long the transition lasts. Zero should mean no motion, even stopping a slide already under way, and negative lengths should be refused. Separately, they should be able to have a state that arrives before loading shown at once. Toggles that set neither must keep today's timing, and the checked knob should have one resting position everywhere.

The transition length is fixed inside UpdateVisual. The knob's DoubleAnimation and the background's ColorAnimation each carry their own TimeSpan.FromMilliseconds(200), and nothing a page can set feeds into either. A page that wants a calmer switch, or one with no movement at all, has no way to say so.

The second gap is in when the motion plays. OnIsCheckedChanged calls UpdateVisual for every change of IsChecked and never asks whether the control is on screen yet. A binding that delivers true while a page is being built therefore goes down the same path as a click. The constructor has put the knob at 0, and the callback then starts a slide to the checked side, so the user probably sees an opening page with its switches still moving.

There is also a small disagreement about where checked is. The constructor uses 20 as the checked offset, while UpdateVisual slides to 16. It hardly shows today, because IsChecked is probably still false when the constructor reads it. Once I place the knob without animation in more situations, though, I need a single answer. I take 16, since that is where every slide to checked ends, and make it a constant.

I add two dependency properties. AnimationDuration is a TimeSpan with a default of 200 ms, and AnimateBeforeLoad is a bool with a default of true. Both defaults reproduce the present behaviour, so a toggle that mentions neither still slides for 200 ms, including before it is loaded. Dependency properties match how the control already exposes its settings, and they let a style set the motion for a whole page.

I considered a single on/off flag for animation. It would handle the no-motion case but not a slower or faster switch, and zero already expresses "off" without a second way to say it. I also considered suppressing the slide before loading for everyone. That may well be the nicer default, but it changes what existing pages show without anyone choosing it, so it stays an option.

The two settings meet in one helper, GetTransitionDuration. It returns AnimationDuration when the control is loaded or AnimateBeforeLoad is true, and zero otherwise. UpdateVisual asks once, and a zero answer means the knob is placed directly and the method returns. Any other answer is used for both the knob and the colour, so the two cannot drift apart.

Returning early skips the colour animation, and that is safe because of the order in OnIsCheckedChanged. UpdateBrushes runs straight after UpdateVisual, and the comment there says it assigns the state's resource brushes to CheckBorder and BackgroundBrush. The final colours therefore arrive on the direct path as well. That same order means the animated brush is replaced at once even on the animated path. I leave that alone, because changing how the fade looks is a different decision from letting a page choose the length.

Placing the knob directly needs some care. A WPF animation that has finished still holds its end value over the property by default, so simply assigning X after an earlier slide would have no visible effect. PlaceKnob first calls BeginAnimation with null on TranslateTransform.XProperty to drop any clock, and then sets X. The constructor uses it too, which is how the 20 disappears. A later animated slide has only To set, so it starts from the X that PlaceKnob left.

XAML attribute order is the edge case most likely to catch someone out. If a page writes IsChecked="True" before AnimateBeforeLoad="False", the state callback runs while the option is still true and starts a slide. To make the order irrelevant, both properties share a change callback that places the knob for the current state whenever the effective duration has become zero. It has a sensible effect on a live control too: setting AnimationDuration to zero in mid-slide puts the knob straight at its end. Changing to another positive length leaves a slide in progress as it is and applies from the next change.

Negative lengths make no sense for a transition, so AnimationDuration gets a validation callback that accepts only values of zero or more. A bad value then fails where it is set, rather than later when somebody clicks. I put no upper limit on it. Page authors do need to write the value as a time, such as 0:0:0.5, because a bare number is read by the TimeSpan converter as days.

AnimateBeforeLoad depends on IsLoaded, and that has limits worth knowing. A value that arrives after loading, for instance from a view model that fetches its settings asynchronously, is an ordinary change and slides. A control that has been unloaded, as can happen when its page is swapped out, counts as not loaded, so a change in that period is placed directly when the option is false. That seems right to me, as nobody is watching it.

Take a toggle with AnimateBeforeLoad set to false, bound to a source that is true. Under the present lines there is no such setting, and the knob starts at X = 0 and animates to 16 over 200 ms. Under the new lines GetTransitionDuration gives zero before loading, and X is 16 immediately. A click after loading then slides from 16 to 0 in 200 ms, just as it does now. With AnimationDuration at half a second, that same click takes 500 ms where today it can only take 200.

Other code in the program flips IsChecked through an owner reference and maps it to ToggleState.On or ToggleState.Off. It goes through the same property, so it keeps working unchanged and picks up whichever timing the toggle has been given. The comments that describe the motion as unconditional also need rewording, namely the one on BackgroundBrush, the one in OnIsCheckedChanged and the 200 ms example in UpdateVisual.

Tests should run on an STA thread with the resource brushes available. They should pin that the defaults are 200 ms and true, that a negative length is rejected, and that with zero duration X reads 16 right after checking and 0 right after unchecking, including when an animated slide came first. One more should set IsChecked before AnimateBeforeLoad = false on an unloaded control and expect X to be 16, then repeat it in the opposite order. The last two matter most, because they cover the held animation value and the attribute order.

@@ -4,6 +4,9 @@
  * and the background colour. After the animation starts, the callback reapplies the resource
  * brushes for the new state. Theme-change messages re-read the knob fill and the state brushes
  * from the current resources.
+ * AnimationDuration sets how long the change takes, with zero meaning no motion at all.
+ * AnimateBeforeLoad decides whether a state that arrives before the control is loaded is
+ * animated or shown at once.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using beltetro.ellaLin.Core.Providers;
@@ -36,8 +39,32 @@
                 new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Holds the background brush for the current state. UpdateVisual sets it to an animating
-        /// brush, and UpdateBrushes then sets it to the plain resource brush.
+        /// Horizontal knob offset of the checked state. The unchecked state rests at 0.
+        /// </summary>
+        private const double CheckedKnobOffset = 16;
+
+        /// <summary>
+        /// Length of the transition after a state change. Zero places the knob at once, and
+        /// negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty =
+            DependencyProperty.Register(
+                nameof(AnimationDuration), typeof(TimeSpan), typeof(AnimatedToggle),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(200), OnMotionOptionChanged),
+                IsValidAnimationDuration);
+
+        /// <summary>
+        /// Whether a state change that arrives while the control is not loaded is animated. Set it
+        /// to false so that a page opens with its toggles already in their final position.
+        /// </summary>
+        public static readonly DependencyProperty AnimateBeforeLoadProperty =
+            DependencyProperty.Register(
+                nameof(AnimateBeforeLoad), typeof(bool), typeof(AnimatedToggle),
+                new PropertyMetadata(true, OnMotionOptionChanged));
+
+        /// <summary>
+        /// Holds the background brush for the current state. When a change is animated, UpdateVisual
+        /// sets it to an animating brush. UpdateBrushes then sets it to the plain resource brush.
         /// </summary>
         public static readonly DependencyProperty BackgroundBrushProperty =
             DependencyProperty.Register(
@@ -56,6 +83,18 @@
             set => SetValue(ContentProperty, value);
         }
 
+        public TimeSpan AnimationDuration
+        {
+            get => (TimeSpan)GetValue(AnimationDurationProperty);
+            set => SetValue(AnimationDurationProperty, value);
+        }
+
+        public bool AnimateBeforeLoad
+        {
+            get => (bool)GetValue(AnimateBeforeLoadProperty);
+            set => SetValue(AnimateBeforeLoadProperty, value);
+        }
+
         public Brush BackgroundBrush
         {
             get => (Brush)GetValue(BackgroundBrushProperty);
@@ -68,7 +107,7 @@
 
             // Places the knob at its start offset directly, without animation, before any state
             // change arrives.
-            EllipseTranslateTransform.X = IsChecked ? 20 : 0;
+            PlaceKnob(IsChecked);
 
             MouseLeftButtonDown += AnimatedToggle_MouseLeftButtonDown;
 
@@ -93,11 +132,26 @@
         }
 
 
+        private static bool IsValidAnimationDuration(object value)
+        {
+            return value is TimeSpan duration && duration >= TimeSpan.Zero;
+        }
+
+        private static void OnMotionOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // XAML may set IsChecked before the option, so a slide that has already begun is
+            // dropped here once the options say there should be no motion.
+            if (d is AnimatedToggle toggle && toggle.GetTransitionDuration() == TimeSpan.Zero)
+            {
+                toggle.PlaceKnob(toggle.IsChecked);
+            }
+        }
+
         private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is AnimatedToggle toggle)
             {
-                // The animation runs first. UpdateBrushes then assigns the state's resource
+                // The knob is moved first. UpdateBrushes then assigns the state's resource
                 // brushes to CheckBorder and BackgroundBrush.
                 toggle.UpdateVisual((bool)e.NewValue);
                 toggle.UpdateBrushes();
@@ -114,17 +168,45 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Returns the length of the next transition, or zero when it must not be animated.
+        /// </summary>
+        private TimeSpan GetTransitionDuration()
+        {
+            return IsLoaded || AnimateBeforeLoad ? AnimationDuration : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Puts the knob at the resting position of the given state without animation.
+        /// </summary>
+        private void PlaceKnob(bool state)
+        {
+            // A finished slide still holds its end value over the local one, so it is removed
+            // before X is set.
+            EllipseTranslateTransform.BeginAnimation(TranslateTransform.XProperty, null);
+            EllipseTranslateTransform.X = state ? CheckedKnobOffset : 0;
+        }
+
         private void UpdateVisual(bool newState)
         {
+            TimeSpan duration = GetTransitionDuration();
+            if (duration == TimeSpan.Zero)
+            {
+                // UpdateBrushes follows and sets the final colours, so only the knob is left.
+                PlaceKnob(newState);
+                return;
+            }
+
             // Анимация круга
             var translateAnimation = new DoubleAnimation
             {
-                To = newState ? 16 : 0,
-                Duration = TimeSpan.FromMilliseconds(200),
+                To = newState ? CheckedKnobOffset : 0,
+                Duration = duration,
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
             };
             // With only To set, the knob moves from wherever it currently is, so a quick second
-            // click reverses mid-way. Example: unchecking starts at 16 and slides to 0 in 200 ms.
+            // click reverses mid-way. Example: unchecking starts at 16 and slides to 0, by default
+            // in 200 ms.
             EllipseTranslateTransform.BeginAnimation(TranslateTransform.XProperty, translateAnimation);
 
             // Способ доступа к цвету используя динамические ресурсы
@@ -142,7 +224,7 @@
             {
                 From = oldColor,
                 To = newColor,
-                Duration = TimeSpan.FromMilliseconds(200),
+                Duration = duration,
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
             };
 
